Tidy the part of SortBtn that places the sort dialog under its panel. Today the placement, the tap-area adjustment and the layer assignment sit inline as one long run. The two vertical positions are bare numbers, and the layer assignment is written out three times, once per level, through long repeated child lookups. It is hard to see which values belong together or how deep the layer change reaches. The setup should read as a few clear steps with named values. The dialog must come out exactly as now: same position, same collider centre, and the same objects on the panel's layer.

After the dialog is parented to the panel, the present code does three separate jobs in a row: it sets the local position and scale, it moves the box collider, and it puts the panel's layer on part of the hierarchy. Nothing is wrong with the result. The trouble is that the intent of each job has to be worked out from the arithmetic and the loops, with comments carrying what the code itself could say.

The two vertical values are the first awkward point. The dialog's offset is a local variable set to -48, while the -480 that the collider depends on is a literal several lines further down. They are related: the collider's centre is -480 minus the dialog's own local y, so the collider ends up centred at -480 measured in the panel's space, wherever the dialog sits. That relation is the useful fact, and the current comment gives the shift by the dialog's offset and the worked result, -432, but does not say that -480 is a position in the panel's space. Naming both values side by side as DIALOG_OFFSET_Y and COLLIDER_CENTER_Y lets the second one say what it means.

The second awkward point is the layer assignment. There is one assignment for grandchildren, one for children and one for the dialog itself, each with its own path through obj.transform. The nested loop repeats obj.transform.GetChild(i) in its bound and its body. The rule underneath is simple: the root and two levels below it take the panel's layer. A small recursive helper with a depth argument expresses that rule with a single assignment.

The obvious shorter version would recurse through the whole hierarchy with no depth limit. I am not doing that, because it changes the result: an object three levels down keeps its own layer today, and an unlimited walk would overwrite it. Whether the prefab has anything that deep still has to be checked, but a refactor should not depend on the answer. So the limit becomes a named constant, LAYER_DEPTH, set to 2, and the helper stops when the remaining depth reaches zero.

Take a dialog on layer 0 with a child, a grandchild and a great-grandchild, all on layer 0, and a panel on layer 8. The present loops set the grandchild to 8, then the child, and finally the root, and leave the great-grandchild on 0. The new helper starts at the root with depth 2, goes to the child with depth 1 and to the grandchild with depth 0, where it assigns 8 and returns. The great-grandchild again stays on 0. Only the order of assignment differs, root first instead of last, and every assignment writes the same value, so the final state is identical.

For the collider, suppose its centre starts at (0, 10, -5). The present lines copy it, replace y with -480 - (-48), which is -432, and write it back, giving (0, -432, -5). The new helper performs the same copy, the same subtraction and the same write, reading the local position through the collider's own transform. The collider is fetched from the dialog object itself, so that is the same transform as before. x and z are still left alone.

I keep the subtraction against the actual local position and do not store -432 as a constant. If someone later moves the dialog to -60, the centre becomes -420 and the collider stays at -480 in panel terms, just as it would under the present formula. A precomputed number would silently break that link. The order of steps matters for the same reason: the position has to be set before the collider is aligned, and the calls keep that sequence.

A dialog without a BoxCollider fails today when its centre is read, and it still fails at that read, now inside the helper. I am not adding a guard, since quietly skipping the step would be a different behaviour and would hide a broken prefab. An object with no children is handled as well: the loop in the helper does not run, and only the root receives the layer, which matches the present outcome.

Both helpers are private and static, since they work only on what they are given and need nothing from the button. The managers that use SortBtn set the close target, refresh the label and enable or disable the button; none of that is affected, and no public member changes. The explanatory comments move to the constants and helpers they describe, while the remark about resetting the scale stays where it is because that line does not move.

A test worth having would build a small hierarchy three levels deep with a BoxCollider on the root, run the setup against a panel on a distinct layer, and check four things: local y is -48, the collider's centre y is -432 with x and z untouched, the root and two levels carry the panel's layer, and the third level does not. The last check matters most, because it is the one that a later simplification of the helper would be most likely to break.

@@ -7,6 +7,13 @@
 using UnityEngine;
 
 public class SortBtn : MonoBehaviour {
+	
+	// Local y of the dialog under its panel.
+	const float DIALOG_OFFSET_Y = -48.0f;
+	// Y, in the panel's space, at which the dialog's collider is centered.
+	const float COLLIDER_CENTER_Y = -480.0f;
+	// Number of levels below the dialog that take the panel's layer.
+	const int LAYER_DEPTH = 2;
 	
 	GameObject res;
 	GameObject closeMsgTarget;
@@ -51,32 +58,12 @@
 		
 		obj.transform.parent = panel.transform;
 		
-		float offset = -48.0f;
-		
-		obj.transform.localPosition = new Vector3( 0.0f, offset, 0.0f );
+		obj.transform.localPosition = new Vector3( 0.0f, DIALOG_OFFSET_Y, 0.0f );
 		// Scale is reset after parenting so the dialog keeps unit local scale under the panel.
 		obj.transform.localScale = Vector3.one;
 		
-		BoxCollider col = obj.GetComponent<BoxCollider>();
-		
-		Vector3 center = col.center;
-		
-		// The collider is shifted by the dialog's own offset: with offset -48, the center y is
-		// -480 - (-48) = -432.
-		center.y =  ( -480.0f - obj.transform.localPosition.y );
-		
-		col.center = center;
-		
-		// Copies the panel's layer to the dialog, its children and its grandchildren; deeper
-		// descendants keep their own layers.
-		for( int i = 0; i < obj.transform.childCount; ++i ){
-			for( int j = 0; j < obj.transform.GetChild(i).childCount; ++j ){
-				obj.transform.GetChild(i).GetChild(j).gameObject.layer = panel.layer;
-			}
-			obj.transform.GetChild(i).gameObject.layer = panel.layer;
-		}
-		
-		obj.layer = panel.layer;
+		AlignCollider( obj.GetComponent<BoxCollider>() );
+		SetLayer( obj.transform, panel.layer, LAYER_DEPTH );
 		
 		return dialog;
 	}
@@ -89,6 +76,29 @@
 	public void SetCloseMsgTarget( GameObject target )
 	{
 		closeMsgTarget = target;
+	}
+	
+	// Centers the collider at COLLIDER_CENTER_Y in the panel's space by taking the dialog's own
+	// local y back out: with the dialog at -48, the center y is -480 - (-48) = -432.
+	static void AlignCollider( BoxCollider col )
+	{
+		Vector3 center = col.center;
+		center.y = COLLIDER_CENTER_Y - col.transform.localPosition.y;
+		col.center = center;
+	}
+	
+	// Sets the layer of target and of its descendants down to depth levels below it; deeper
+	// descendants keep their own layers.
+	static void SetLayer( Transform target, int layer, int depth )
+	{
+		target.gameObject.layer = layer;
+		if( depth <= 0 ){
+			return;
+		}
+		
+		for( int i = 0; i < target.childCount; ++i ){
+			SetLayer( target.GetChild(i), layer, depth - 1 );
+		}
 	}
 	
 	void  DiscButtonMessage(string str)
